In ForetagSELVATO, the order of the saved values is spelled out twice, once for writing and once for reading, and each of the six tables lists its column names apart from its column types. Nearly all the values are strings, so a slip in one of these lists puts a value in the wrong member, or gives a column the wrong type, without any error. State each saved value once for both directions, and each column's name beside its type. The saved format, table names, column order, column types and exceptions must stay exactly as they are.

The record depends on agreements by position that nothing enforces. GetAsSaveList builds a list literal with a marker, 21 values, the nested table list and a closing marker. FromSaveList then takes 21 entries with saveList[index++] and assigns them one at a time. The two sequences agree today, but only because someone has kept them in step by eye.

The compiler is little help. Every one of those 21 entries is a string once it is in the list, including the two flags and MultNo. If two neighbouring text values trade places in one method only, every cast still succeeds and nothing throws. The user simply gets a record in which two amounts have changed places.

InitSelvatoTables has the same weakness in another form. Each table is described by a headerNames array and a separate valueTypes array, and the first name belongs to the first type, and so on. For SelvatoForandring that is eight of each and can be checked at a glance. For SelvatoUtdelningsBerakning it is 28 of each, wrapped over several lines that break at different points, so finding the type of AnvandRegel means counting to the twenty-sixth item in both arrays.

I treat the two as one job, because the cure is the same: put the things that belong together on one line, and let the code derive the positions. For saving, that means one ordered array, savedValues, whose entries each know how to read a value from a record as text and how to write it back. For the tables, it means a small builder that takes a name and a type in the same call.

Take a record with ManuellIngangOmkostnadsbelopp "100" and ManuellIngangUtdelningsutrymme "50". Counted from Namn at zero, they are saved at positions 12 and 13, and FromSaveList reads them from there. Suppose someone swaps those two lines in FromSaveList alone: the record loads with "50" and "100" and no complaint. With savedValues, the same inputs are still written to positions 12 and 13 and come back the same way. Swapping two entries now moves both directions together, so a round trip in the new build cannot cross them.

That does not make reordering safe. A file saved earlier still has the old positions, so moving an entry would misread it even though a fresh round trip looks fine. The comment on savedValues therefore has to say that the order is the saved format, and a test has to pin the absolute positions as well as the round trip.

I consider storing property names in an array and using reflection. It would be shorter, but a misspelt name would only fail at run time, and the flags and MultNo would still need special treatment. Delegates keep every member reference checked by the compiler. Writing names next to the values in the saved list would be sturdier still, but it changes the stored format, which WinSkattConversionManager also feeds to FromSaveList from already saved records. That is not acceptable here.

The conversions belong with the entries. ManuellIngang and IsActiveftg keep going through FileSerializer.Constants.BoolToString and StringToBool, and MultNo keeps ToString and long.Parse. A MultNo of 42 is written as "42" today and parsed back to 42, and the new entry makes the same two calls. A text such as "abc" in that position still makes long.Parse throw FormatException.

The failure behaviour of loading also has to hold. I keep the (string) cast in the loop in FromSaveList, so an entry that is neither a string nor null still throws InvalidCastException, and a list that runs out still throws ArgumentOutOfRangeException from the indexer. The values before the bad position are already assigned when that happens, as they are now. A null text entry still passes through the cast and is assigned as null.

The markers need some care. GetAsSaveList puts "~<~" first, while FromSaveList expects Namn at index 0. That asymmetry probably suits the serializer, which I take to consume the markers when reading. DialogsExportTests wraps the output of GetAsSaveList in a further pair of markers, so the method must go on returning 24 entries with its own pair. I leave both conventions alone and keep the markers out of savedValues, since they are not values.

The nested table list also stays outside the array. It is a list and not text, and on loading it goes into a new TableModel, so forcing it through a string reader and writer would distort the entry type for one case. Both methods handle it after the loop. Since the loop moves index past 21 entries, the table list is still taken from index 21.

For the tables I want CreateTable to receive what it receives now: the table name, a string array and an Object array. TableLayout collects the columns and calls ToArray on both lists when CreateIn runs. I build the layouts inside InitSelvatoTables and do not keep them in static fields, because CreateTable may hold on to the arrays it is given, and today every call gets its own. With one Column call per column the two arrays cannot differ in length, and the AnvandRegel line shows typeof(string) right beside the name.

The SelvatoLoneunderlag table deserves a second look, because its three columns after Rad are typed string where a reader might expect amounts. I carry that over as it stands and keep its comment. Correcting it would change what the stored tables contain, and this work should give the same tables column for column. The savedValues array is shared by all records, which is safe because each delegate receives the record as an argument and captures nothing.

A test should fill every member with a distinct value, call GetAsSaveList and compare the 24 entries against a literal expected list, so an accidental reorder is caught. It should then drop the first marker, pass the rest to FromSaveList on a new record and compare every member, with ManuellIngang and IsActiveftg set to different values so that they cannot hide a swap. For the tables, it is enough to check names, order and types, above all the 28 columns of SelvatoUtdelningsBerakning, where InkAr and AnvandRegel are the only strings.

@@ -3,8 +3,8 @@
  * tables, and turns it into and back from a flat list of objects for saving. The constructor sets
  * every value empty and builds the six tables through InitSelvatoTables. GetAsSaveList writes the
  * values in a fixed order between "~<~" and "~>~" markers, with the tables as one nested list.
- * FromSaveList reads them back by position, so both methods must name the same members in the same
- * order. Number-like values are kept as strings and are not checked here.
+ * FromSaveList reads them back by position. Both methods walk the savedValues array, which is the
+ * only place that states the order. Number-like values are kept as strings and are not checked here.
  */
 namespace WinSkattSelvato
 {
@@ -53,6 +53,81 @@
 		/// </summary>
 		private TableModel tableModel;
 		private long multNo;
+
+		/// <summary>
+		/// The 21 values that come before the table list, in saved order. GetAsSaveList and
+		/// FromSaveList both walk this array. The position of an entry is part of the saved format,
+		/// so moving or removing one makes existing saved records load wrongly.
+		/// </summary>
+		private static readonly SavedValue[] savedValues = new SavedValue[]
+		{
+			new SavedValue(ftg => ftg.Namn, (ftg, text) => ftg.Namn = text),
+			new SavedValue(ftg => ftg.OrgNr, (ftg, text) => ftg.OrgNr = text),
+			new SavedValue(ftg => ftg.KopDatumAktier, (ftg, text) => ftg.KopDatumAktier = text),
+			new SavedValue(ftg => ftg.KopArAntalAktier, (ftg, text) => ftg.KopArAntalAktier = text),
+			new SavedValue(ftg => ftg.KopArAntalAktierTotalt, (ftg, text) => ftg.KopArAntalAktierTotalt = text),
+			new SavedValue(ftg => ftg.Anskaffningskostnad, (ftg, text) => ftg.Anskaffningskostnad = text),
+			new SavedValue(ftg => ftg.Regel, (ftg, text) => ftg.Regel = text),
+			new SavedValue(ftg => ftg.Kommentar, (ftg, text) => ftg.Kommentar = text),
+			new SavedValue(ftg => FileSerializer.Constants.BoolToString(ftg.ManuellIngang), (ftg, text) => ftg.ManuellIngang = FileSerializer.Constants.StringToBool(text)),
+			new SavedValue(ftg => ftg.ManuellIngangInkomstAr, (ftg, text) => ftg.ManuellIngangInkomstAr = text),
+			new SavedValue(ftg => ftg.ManuellIngangDittAntalAktier, (ftg, text) => ftg.ManuellIngangDittAntalAktier = text),
+			new SavedValue(ftg => ftg.ManuellIngangTotaltAntalAktier, (ftg, text) => ftg.ManuellIngangTotaltAntalAktier = text),
+			new SavedValue(ftg => ftg.ManuellIngangOmkostnadsbelopp, (ftg, text) => ftg.ManuellIngangOmkostnadsbelopp = text),
+			new SavedValue(ftg => ftg.ManuellIngangUtdelningsutrymme, (ftg, text) => ftg.ManuellIngangUtdelningsutrymme = text),
+			new SavedValue(ftg => ftg.ManuellIngangSkillnadsbelopp, (ftg, text) => ftg.ManuellIngangSkillnadsbelopp = text),
+			new SavedValue(ftg => ftg.Substansunderlag, (ftg, text) => ftg.Substansunderlag = text),
+			new SavedValue(ftg => ftg.AlternativtFVarde, (ftg, text) => ftg.AlternativtFVarde = text),
+			new SavedValue(ftg => ftg.KapUnderlagForeKorr, (ftg, text) => ftg.KapUnderlagForeKorr = text),
+			new SavedValue(ftg => FileSerializer.Constants.BoolToString(ftg.IsActiveftg), (ftg, text) => ftg.IsActiveftg = FileSerializer.Constants.StringToBool(text)),
+			// long.Parse throws FormatException for text that is not a whole number; the text was
+			// written by MultNo.ToString, so a saved -7 comes back as -7.
+			new SavedValue(ftg => ftg.MultNo.ToString(), (ftg, text) => ftg.MultNo = long.Parse(text)),
+			new SavedValue(ftg => ftg.AntalAktierNu, (ftg, text) => ftg.AntalAktierNu = text)
+		};
+
+		/// <summary>
+		/// One saved value: how to read it from a record as text and how to put that text back.
+		/// </summary>
+		private sealed class SavedValue
+		{
+			public readonly Func<ForetagSELVATO, string> Read;
+			public readonly Action<ForetagSELVATO, string> Write;
+
+			public SavedValue(Func<ForetagSELVATO, string> read, Action<ForetagSELVATO, string> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Collects the columns of one table, each name together with its value type, and creates
+		/// the table with newly made arrays.
+		/// </summary>
+		private sealed class TableLayout
+		{
+			private readonly string tableName;
+			private readonly List<string> headerNames = new List<string>();
+			private readonly List<Object> valueTypes = new List<Object>();
+
+			public TableLayout(string tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			public TableLayout Column(string headerName, Type valueType)
+			{
+				headerNames.Add(headerName);
+				valueTypes.Add(valueType);
+				return this;
+			}
+
+			public void CreateIn(TableModel tableModel)
+			{
+				tableModel.CreateTable(tableName, headerNames.ToArray(), valueTypes.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Leaves a usable empty record: all text values empty, both flags false, MultNo zero and a
@@ -90,36 +165,17 @@
 		public List<Object> GetAsSaveList()
 		{
 			// Returns 24 entries: the "~<~" marker, 21 values, the nested list from
-			// TableModel.GetAsSaveList and the "~>~" marker. Flags become strings through
-			// BoolToString and MultNo through ToString, so every value entry is a string except
-			// the nested list.
-			return new List<object>()
-			{
-				"~<~",
-				Namn,
-				OrgNr,
-				KopDatumAktier,
-				KopArAntalAktier,
-				KopArAntalAktierTotalt,
-				Anskaffningskostnad,
-				Regel,
-				Kommentar,
-				FileSerializer.Constants.BoolToString(ManuellIngang),
-				ManuellIngangInkomstAr,
-				ManuellIngangDittAntalAktier,
-				ManuellIngangTotaltAntalAktier,
-				ManuellIngangOmkostnadsbelopp,
-				ManuellIngangUtdelningsutrymme,
-				ManuellIngangSkillnadsbelopp,
-				Substansunderlag,
-				AlternativtFVarde,
-				KapUnderlagForeKorr,
-				FileSerializer.Constants.BoolToString(IsActiveftg),
-				MultNo.ToString(),
-				AntalAktierNu,
-				TableModel.GetAsSaveList(),
-				"~>~"
-			};
+			// TableModel.GetAsSaveList and the "~>~" marker. The entries of savedValues turn flags
+			// and MultNo into strings, so every value entry is a string except the nested list.
+			List<Object> saveList = new List<Object>();
+			saveList.Add("~<~");
+			foreach (SavedValue savedValue in savedValues)
+			{
+				saveList.Add(savedValue.Read(this));
+			}
+			saveList.Add(TableModel.GetAsSaveList());
+			saveList.Add("~>~");
+			return saveList;
 		}
 
 		/// <summary>
@@ -132,29 +188,10 @@
 		public void FromSaveList(List<Object> saveList)
 		{
 			int index = 0;
-			Namn = (string)saveList[index++];
-			OrgNr = (string)saveList[index++];
-			KopDatumAktier = (string)saveList[index++];
-			KopArAntalAktier = (string)saveList[index++];
-			KopArAntalAktierTotalt = (string)saveList[index++];
-			Anskaffningskostnad = (string)saveList[index++];
-			Regel = (string)saveList[index++];
-			Kommentar = (string)saveList[index++];
-			ManuellIngang = FileSerializer.Constants.StringToBool((string)saveList[index++]);
-			ManuellIngangInkomstAr = (string)saveList[index++];
-			ManuellIngangDittAntalAktier = (string)saveList[index++];
-			ManuellIngangTotaltAntalAktier = (string)saveList[index++];
-			ManuellIngangOmkostnadsbelopp = (string)saveList[index++];
-			ManuellIngangUtdelningsutrymme = (string)saveList[index++];
-			ManuellIngangSkillnadsbelopp = (string)saveList[index++];
-			Substansunderlag = (string)saveList[index++];
-			AlternativtFVarde = (string)saveList[index++];
-			KapUnderlagForeKorr = (string)saveList[index++];
-			IsActiveftg = FileSerializer.Constants.StringToBool((string)saveList[index++]);
-			// long.Parse throws FormatException for text that is not a whole number; the text was
-			// written by MultNo.ToString, so a saved -7 comes back as -7.
-			MultNo = long.Parse((string)saveList[index++]);
-			AntalAktierNu = (string)saveList[index++];
+			foreach (SavedValue savedValue in savedValues)
+			{
+				savedValue.Write(this, (string)saveList[index++]);
+			}
 			// A fresh TableModel replaces the one the constructor built, so tables come only from
 			// the saved list and are not initialised again by InitSelvatoTables.
 			TableModel = new TableModel();
@@ -165,52 +202,96 @@
 
 		/// <summary>
 		/// Creates six tables on the model passed in rather than on the TableModel property, each
-		/// with an int Rad column first. Header names and value types pair up by position, so each
-		/// pair of arrays must have the same length: SelvatoUtdelningsBerakning has 28 of each, and
-		/// InkAr and AnvandRegel are its only string columns.
+		/// with an int Rad column first. SelvatoUtdelningsBerakning is the widest with 28 columns,
+		/// and InkAr and AnvandRegel are its only string columns.
 		/// </summary>
 		public void InitSelvatoTables(TableModel tableModel)
 		{
-			string[] headerNames = null;
-			Object[] valueTypes = null;
+			// The order of the Column calls is the order of the columns in the table.
 
 			// SelvatoForandringsTable 
-			headerNames = new string[] { "Rad", "Händelse", "Datum", "Antal", "Aktienr", "Omkostnadsbelopp", "Skillnadsbelopp", "UniqueID" };
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(string), typeof(double), typeof(string), typeof(double), typeof(double), typeof(int) };
-			tableModel.CreateTable("SelvatoForandring", headerNames, valueTypes);
+			new TableLayout("SelvatoForandring")
+				.Column("Rad", typeof(int))
+				.Column("Händelse", typeof(string))
+				.Column("Datum", typeof(string))
+				.Column("Antal", typeof(double))
+				.Column("Aktienr", typeof(string))
+				.Column("Omkostnadsbelopp", typeof(double))
+				.Column("Skillnadsbelopp", typeof(double))
+				.Column("UniqueID", typeof(int))
+				.CreateIn(tableModel);
 
 			// SelvatoUttagenUtdelningsTable 
-			headerNames = new string[] { "Rad", "InkomstAr", "DatumUtdelning", "MittUtdelningsbelopp", "UniqueID" };
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(string), typeof(double), typeof(int) };
-			tableModel.CreateTable("SelvatoUttagenUtdelning", headerNames, valueTypes);
+			new TableLayout("SelvatoUttagenUtdelning")
+				.Column("Rad", typeof(int))
+				.Column("InkomstAr", typeof(string))
+				.Column("DatumUtdelning", typeof(string))
+				.Column("MittUtdelningsbelopp", typeof(double))
+				.Column("UniqueID", typeof(int))
+				.CreateIn(tableModel);
 
 			// SelvatoLoneunderlagTable 
-			headerNames = new string[] { "Rad", "InkomstAr", "FtgLönebaseradeUtrymme", "MittLönebaseradeUtrymme" };
 			// The three columns after Rad are typed string here, so this table holds its values as
 			// text, unlike the double columns used in the other tables.
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(string), typeof(string) };
-			tableModel.CreateTable("SelvatoLoneunderlag", headerNames, valueTypes);
+			new TableLayout("SelvatoLoneunderlag")
+				.Column("Rad", typeof(int))
+				.Column("InkomstAr", typeof(string))
+				.Column("FtgLönebaseradeUtrymme", typeof(string))
+				.Column("MittLönebaseradeUtrymme", typeof(string))
+				.CreateIn(tableModel);
 
 			// SelvatoIndexUppraknatTable 
-			headerNames = new string[] { "Rad", "AnskAr", "Anskaffningsutgift", "Index", "OmraknatOmkostnadsbelopp", "VaravSkillnadsbeloppet" };
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(double), typeof(double), typeof(double), typeof(double) };
-			tableModel.CreateTable("SelvatoIndexUppraknat", headerNames, valueTypes);
+			new TableLayout("SelvatoIndexUppraknat")
+				.Column("Rad", typeof(int))
+				.Column("AnskAr", typeof(string))
+				.Column("Anskaffningsutgift", typeof(double))
+				.Column("Index", typeof(double))
+				.Column("OmraknatOmkostnadsbelopp", typeof(double))
+				.Column("VaravSkillnadsbeloppet", typeof(double))
+				.CreateIn(tableModel);
 
 			// SelvatoUtdelningsBerakningTable 
-			headerNames = new string[] { "Rad", "InkAr", "SparUtdFGAr", "AnskKostnad", "Underlag", "UpprakProc", "UpprakSparUtd", "AretsGransbelopp", "UttagenUtd",
-			"UtdForeFsg", "UtnyttjatSparat", "KvarUtdUtrymme", "TillkommAvgarEfterBer", "SchablonFordela", "SchablonRegelEjTillaten", "SchablonAntalAktier",
-			"SchablonTotAntalAktier", "SchablonAretsGransBel", "HuvudSubVarde", "HuvudSkillnads", "HuvudMinAndelEK1993", "HuvudUpprProc", "HuvudUpprBelopp",
-			"HuvudLoneUtrymme", "HuvudAretsGransbelopp", "AnvandRegel", "TillkommAvgarForeBer", "UtdelningForeKop"};
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double),
-			typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double),
-			typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double), typeof(string),
-		typeof(double), typeof(double)};
-			tableModel.CreateTable("SelvatoUtdelningsBerakning", headerNames, valueTypes);
+			new TableLayout("SelvatoUtdelningsBerakning")
+				.Column("Rad", typeof(int))
+				.Column("InkAr", typeof(string))
+				.Column("SparUtdFGAr", typeof(double))
+				.Column("AnskKostnad", typeof(double))
+				.Column("Underlag", typeof(double))
+				.Column("UpprakProc", typeof(double))
+				.Column("UpprakSparUtd", typeof(double))
+				.Column("AretsGransbelopp", typeof(double))
+				.Column("UttagenUtd", typeof(double))
+				.Column("UtdForeFsg", typeof(double))
+				.Column("UtnyttjatSparat", typeof(double))
+				.Column("KvarUtdUtrymme", typeof(double))
+				.Column("TillkommAvgarEfterBer", typeof(double))
+				.Column("SchablonFordela", typeof(double))
+				.Column("SchablonRegelEjTillaten", typeof(double))
+				.Column("SchablonAntalAktier", typeof(double))
+				.Column("SchablonTotAntalAktier", typeof(double))
+				.Column("SchablonAretsGransBel", typeof(double))
+				.Column("HuvudSubVarde", typeof(double))
+				.Column("HuvudSkillnads", typeof(double))
+				.Column("HuvudMinAndelEK1993", typeof(double))
+				.Column("HuvudUpprProc", typeof(double))
+				.Column("HuvudUpprBelopp", typeof(double))
+				.Column("HuvudLoneUtrymme", typeof(double))
+				.Column("HuvudAretsGransbelopp", typeof(double))
+				.Column("AnvandRegel", typeof(string))
+				.Column("TillkommAvgarForeBer", typeof(double))
+				.Column("UtdelningForeKop", typeof(double))
+				.CreateIn(tableModel);
 
 			// SelvatoBesk93Table 
-			headerNames = new string[] { "Rad", "InkomstAr", "KapitalUnderlag", "Korrigering", "MittAntalAktier", "TotaltAntalAktier", "MinAndel" };
-			valueTypes = new Object[] { typeof(int), typeof(string), typeof(double), typeof(double), typeof(double), typeof(double), typeof(double) };
-			tableModel.CreateTable("SelvatoBesk93", headerNames, valueTypes);
+			new TableLayout("SelvatoBesk93")
+				.Column("Rad", typeof(int))
+				.Column("InkomstAr", typeof(string))
+				.Column("KapitalUnderlag", typeof(double))
+				.Column("Korrigering", typeof(double))
+				.Column("MittAntalAktier", typeof(double))
+				.Column("TotaltAntalAktier", typeof(double))
+				.Column("MinAndel", typeof(double))
+				.CreateIn(tableModel);
 		}
 
 		public string Namn
